Code that opens the terms popup can hand it a callback in `_callBackAgree`, but pressing agree never runs it, so the opener's follow-up step is silently lost. Agreeing should run that callback once per assignment, after the popup closes. Openers that set none should notice no difference.

`OnClickBtn_Agree` sets `isTermsPopupAgree`, saves the account data, activates `_patchdownloadController` if there is one, and closes through `base.ClosePopup`. It never looks at `_callBackAgree`, although that field is public and its name promises exactly this moment. The language selection popup assigns its `EnablePatchDownloadController` method there just before opening this popup, so a real caller relies on a hook that does nothing. It has probably gone unnoticed because the handler activates a patch controller itself, which sounds like the same work, but whatever else that method does is skipped.

I want the handler to honour the callback and still do everything it does now. Letting the callback replace the `SetActive(true)` call is tempting, but then an opener whose callback does something else would lose the download step. Keeping the activation is the safer choice: if the callback activates the same object again, a second `SetActive(true)` on an active object is harmless. What else `EnablePatchDownloadController` does still has to be checked, since it will now actually run from here.

Order matters too. I run the callback last, after `base.ClosePopup`, so consent is already saved and a callback that opens another popup does not have this one closing after it. I also take the delegate into a local and clear the field before calling. That way a second press on agree, or a later opening by code that sets no callback, cannot run an old one, and a callback that assigns a new one does not have it wiped afterwards.

With `_callBackAgree` set to a method that increments a counter, one agree press leaves the counter at 0 today; with the new lines it reaches 1 and the field is null, and a second press leaves it at 1. With the field null, the press saves, activates and closes as it does now. A test should pin both cases, and also check that the consent flag is already true when the callback runs.

@@ -59,6 +59,10 @@
         /// </summary>
         public bool _isClickAgree = false;
 
+        /// <summary>
+        /// Optional follow-up set by whoever opens the popup. It runs once, after the user agrees
+        /// and the popup has closed, and is then cleared. Set it again for each use.
+        /// </summary>
         public EventDelegate.Callback _callBackAgree;
 
         /// <summary>
@@ -417,7 +421,8 @@
 
         /// <summary>
         /// Consent is recorded and saved before the patch controller starts. base.ClosePopup then
-        /// avoids the quit prompt that the override would show.
+        /// avoids the quit prompt that the override would show. The opener's callback, if any, runs
+        /// last, when consent is saved and this popup is out of the way.
         /// </summary>
         void OnClickBtn_Agree()
         {
@@ -430,6 +435,15 @@
             }
 
             base.ClosePopup();
+
+            // Cleared before the call, so a second click or a later opener cannot run it again.
+            EventDelegate.Callback callBackAgree = _callBackAgree;
+            _callBackAgree = null;
+
+            if (callBackAgree != null)
+            {
+                callBackAgree();
+            }
         }
     }
 }
